The theme holds exactly one color palette, so a game cannot offer a high-contrast or dark look without overwriting the colors set in the Inspector and losing them. We want a theme to carry any number of named color variants, each listing only the colors that differ, and to switch between them and back to the plain palette while the game runs. Components that have already copied colors need to be told when the palette changes. An unknown variant name must leave everything alone, the logo colors stay fixed, and a theme without variants must behave as today.

The theme exposes its palette as a single public field, `colors`, of the serializable class `Colors`. There is one object with one value per role, and nothing beside it that could hold a second set. A game that wants a high-contrast look can only write new values into that object, and once it does so the values from the Inspector are gone for the rest of the session unless the caller has saved them somewhere itself.

The callers matter here because they fix what I may not touch. ImageTheme reads `Product.Instance.Theme.colors.colorPlay`, TMProTheme takes the alpha of `colorDisabled`, and the logo animation reads its own foreground color, all through the theme's `colors` field. So `colors` has to remain a public field of type `Colors` holding the palette currently in use. If switching changes what that field points to, every such read picks up the new values without any change on its side.

The simplest design would be an array of complete `Colors` objects and an index. I decide against it because every variant would then repeat every color. A designer who only wants a more legible disabled color would have to copy all the others, and a later correction to the plain palette would silently miss the copies. A variant that lists only its differences keeps the plain palette as the single source for everything else.

To list differences, a variant entry has to say which color it means. Field names as strings would work through reflection, but they break on a typo and are awkward to pick in the Inspector. An enum, `ColorKind`, gives a dropdown and lets a plain switch in `Colors` assign the matching field. The cost is that a new color has to be added in both the enum and the switch, which sit close enough together for that to be bearable.

The enum begins with `None`. Unity saves enum values as numbers, and a freshly created array entry may well arrive with everything at zero. If zero meant a real color, a new and unfinished entry could turn that color into transparent black. With `None` at zero, the switch matches nothing and the entry has no effect until someone chooses a kind. The same saving by number is why the comment asks for new kinds to go at the end.

The two logo colors are deliberately not among the kinds. They are brand colors rather than part of the look a player chooses, and the logo animation reads the foreground one directly. Since a variant palette begins as a full copy of the plain one, the logo colors carry over unchanged: the foreground remains 0.4, 0.4, 0.4 with alpha 1 in a variant unless the plain palette itself says otherwise.

The layering itself belongs in `Colors`, as `With`. It clones the palette and applies the overrides to the clone, so the palette it is called on is never written to. A memberwise clone is enough because every field of the class is a `Color`, which is a value type. It also means that a color added later is carried into variants even if nobody gives it a kind, which a field-by-field copy would not guarantee.

Switching is one method on the theme, `SelectColorVariant`. When a variant is chosen it remembers the plain palette in `plainColors` and puts the layered copy into `colors`. Going from one variant directly to another must start from the plain palette, not from the copy now in use, or overrides from the first would leak into the second. That is why the method first works out `plain` from `plainColors` and only falls back to `colors` when no variant is active.

A null or empty name means the plain palette. In that case the original object goes back into `colors` and `plainColors` becomes null again. Clearing it matters: if some code assigns a different palette to `colors` while no variant is active, the next selection builds on that palette and not on a stale one remembered from earlier. Calling it this way when nothing was selected leaves `colors` as the same object.

An example makes the difference concrete. The initializer for `colorDisabled` is 0.3137255 in each channel with alpha 0.15686275. Today, raising the alpha to 0.5 for legibility means assigning the field, after which 0.15686275 is lost. With a variant named `HighContrast` that overrides only `Disabled` with the same gray at alpha 0.5, selecting it makes `colors.colorDisabled.a` read 0.5, and selecting null makes it read 0.15686275 again.

A name that matches no variant returns false before anything is assigned, and the event is not raised. Taking the same example, asking for `Sepia` while `HighContrast` is active leaves the disabled alpha at 0.5. I return a bool instead of throwing because the name may come from a player's stored preference that outlives a variant the designers have since dropped. If two variants share a name the first one wins, and if one variant overrides a kind twice the later entry wins.

Replacing the palette does not repaint anything by itself, because a component that has already assigned a color to its graphic holds its own copy. The theme cannot know who those components are, so it raises `ColorsChanged` once `colors` holds the new palette. The existing theme components still need to subscribe if they should follow a switch immediately; until then they probably pick up the new colors only when they next apply themselves. BackgroundTheme takes its color from the `imageBackground` template, so a variant does not affect it.

Two points deserve attention around serialization. `plainColors` is marked as not serialized, because Unity could otherwise fill it with a default palette on a script reload, and a non-null value there would be mistaken for the remembered one. The variants array starts empty, so existing themes simply have nothing to select. It still has to be checked whether `Product.Instance.Theme` is ever a prefab asset in the editor, since a switch in play mode would then change the loaded asset until the plain palette is selected again.

A test should pin down the sequence and not only a single switch. With two variants that override different kinds, it selects the first, then the second, and checks that the first one's color is back at its plain value; then it selects null and checks that `colors` is the very object it started with. It should also check that an unknown name returns false without raising the event, that a `None` entry changes nothing, and that the logo colors are equal throughout.

@@ -1,6 +1,7 @@
 /*
  * Holds the theme's template objects and settings: template Text and Image references, badge image
- * sets for each kind of input device, a color palette, prefabs and sound clips, each grouped in a
+ * sets for each kind of input device, a color palette with optional named variants that can be
+ * selected while the game runs, prefabs and sound clips, each grouped in a
  * serializable nested class so it shows as a foldout in the Inspector. Other components reach it
  * through Product.Instance.Theme. TextTheme and TMProTheme copy font, size and color from one of
  * the Texts entries, chosen by the prefix of their GameObject name. UIBadgeTheme copies a sprite
@@ -15,7 +16,7 @@
 namespace BRIREVAN.Themes
 {
     /// <summary>
-    /// Theme configures the appearance of your game. Contains Image, Text, Prefabs etc. Preconfigured to support GUI and input mode switching.
+    /// Theme configures the appearance of your game. Contains Image, Text, Prefabs etc. Preconfigured to support GUI, input mode and color variant switching.
     /// </summary>
     public class Theme : BehaviourBase
     {
@@ -86,7 +87,27 @@
         }
 
         /// <summary>
+        /// The palette entries a color variant may override. Saved as numbers, so add new kinds at
+        /// the end. The logo colors are left out on purpose: they are the same in every variant.
+        /// </summary>
+        public enum ColorKind
+        {
+            None,
+            MainCamera,
+            Play,
+            Options,
+            Achievements,
+            Leaderboards,
+            Exit,
+            Gold,
+            Cursor,
+            Marker,
+            Disabled
+        }
+
+        /// <summary>
         /// Define the color palette for the theme. Accessed using Product.Instance.Theme.colors.colorDisabled.
+        /// A color added here needs a ColorKind and a case in Set before variants can override it.
         /// </summary>
         [System.Serializable]
         public class Colors
@@ -112,6 +133,36 @@
             public Color colorDisabled = new Color(0.3137255f, 0.3137255f, 0.3137255f, 0.15686275f);
             public Color colorBRIREVANLogoBG = new Color(0.4f, 0.4f, 0.4f, 0.4f);
             public Color colorBRIREVANLogoFG = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+            /// <summary>
+            /// Returns a new palette with the overrides laid over this one, which is not changed.
+            /// </summary>
+            public Colors With(ColorOverride[] overrides)
+            {
+                var result = (Colors)MemberwiseClone();
+                foreach (var entry in overrides)
+                {
+                    result.Set(entry.kind, entry.color);
+                }
+                return result;
+            }
+
+            private void Set(ColorKind kind, Color color)
+            {
+                switch (kind)
+                {
+                    case ColorKind.MainCamera: colorMainCamera = color; break;
+                    case ColorKind.Play: colorPlay = color; break;
+                    case ColorKind.Options: colorOptions = color; break;
+                    case ColorKind.Achievements: colorAchievements = color; break;
+                    case ColorKind.Leaderboards: colorLeaderboards = color; break;
+                    case ColorKind.Exit: colorExit = color; break;
+                    case ColorKind.Gold: colorGold = color; break;
+                    case ColorKind.Cursor: colorCursor = color; break;
+                    case ColorKind.Marker: colorMarker = color; break;
+                    case ColorKind.Disabled: colorDisabled = color; break;
+                }
+            }
         }
 
         /// <summary>
@@ -137,6 +188,23 @@
         }
 
 
+        [System.Serializable]
+        public class ColorOverride
+        {
+            public ColorKind kind;
+            public Color color;
+        }
+
+        /// <summary>
+        /// A named set of changes to the palette; colors it does not list keep their plain value.
+        /// </summary>
+        [System.Serializable]
+        public class ColorVariant
+        {
+            public string name;
+            public ColorOverride[] overrides = new ColorOverride[0];
+        }
+
         public Texts texts;
         public Images images;
 
@@ -166,8 +234,51 @@
         /// </summary>
         public UIBadges badgesKeyboard;
 
+        /// <summary>
+        /// The palette in use. SelectColorVariant replaces this object, so do not keep a reference.
+        /// </summary>
         public Colors colors;
+        public ColorVariant[] colorVariants = new ColorVariant[0];
         public Prefabs prefabs;
         public Sounds sounds;
+
+        /// <summary>
+        /// Raised after SelectColorVariant has set colors, so components can copy them again.
+        /// </summary>
+        public event System.Action ColorsChanged;
+
+        // The plain palette while a variant is selected, otherwise null.
+        [System.NonSerialized]
+        private Colors plainColors;
+
+        /// <summary>
+        /// Switches colors to the named variant, or back to the plain palette for a null or empty
+        /// name. Returns false and changes nothing when there is no variant of that name.
+        /// </summary>
+        public bool SelectColorVariant(string variantName)
+        {
+            var plain = plainColors != null ? plainColors : colors;
+            if (string.IsNullOrEmpty(variantName))
+            {
+                colors = plain;
+                plainColors = null;
+            }
+            else
+            {
+                var variant = System.Array.Find(colorVariants, v => v.name == variantName);
+                if (variant == null)
+                {
+                    return false;
+                }
+                colors = plain.With(variant.overrides);
+                plainColors = plain;
+            }
+
+            if (ColorsChanged != null)
+            {
+                ColorsChanged();
+            }
+            return true;
+        }
     }
 }
